The VectorDraw provider always loads its text dictionary from vdres.txt, whatever language the application's user interface runs in. Installations that serve several languages can only swap that one file by hand. We want translated dictionaries to sit beside it in CAD\Resourcen, named after their culture, such as vdres.de-AT.txt or vdres.de.txt. On loading, the plugin should pick the one that best fits the current UI culture, preferring the regional file over the plain language file. Where no translation fits, vdres.txt must still be loaded exactly as today, so existing installations notice no difference.

OnLoadingPlugin builds the resources folder from the application directory, hands it to VectorDraw through Activator.SetResourcesDirectory, and then assigns GlobalizedDictionary.Dictionary from a path that always ends in vdres.txt. Nothing in that path depends on the user's language. The class is called GlobalizedDictionary, yet the plugin gives it the same texts for every UI culture. Since the assignment replaces a static for the whole process, that single file probably decides what every consumer of the dictionary shows.

The missing piece is therefore the choice of file, not the loading itself. The constructor of GlobalizedDictionary takes a full path, so it is enough to compute a better path before calling it. I keep the order of the steps: the resources directory is set first, then the dictionary is assigned, and the CAD version is registered last, because the comment there relies on both earlier steps being complete.

For the choice I follow the culture chain .NET already provides. CultureInfo.Parent leads from a regional culture to its language and finally to the invariant culture. Walking that chain from CultureInfo.CurrentUICulture gives the candidates from most specific to least specific, and the first file that exists wins. I use the UI culture rather than CurrentCulture because the dictionary holds texts, while CurrentCulture governs number and date formats and may differ from the display language.

Take an application directory of C:\App and a UI culture of de-AT, with vdres.txt and vdres.de.txt in the folder. The present code loads C:\App\CAD\Resourcen\vdres.txt. The new code looks for vdres.de-AT.txt, does not find it, moves to the parent culture de, finds vdres.de.txt and loads that. If vdres.de-AT.txt is added later, it takes precedence on the next start. With fr-FR and the same files, neither vdres.fr-FR.txt nor vdres.fr.txt exists, so the result is vdres.txt, as before.

Two alternatives suggest themselves. One is a resources subfolder per culture, but SetResourcesDirectory takes the same folder, and VectorDraw may read other things from it, so moving the folder would require copying everything into each language. The other is to load vdres.txt and lay a translation over it. That would need knowledge of how GlobalizedDictionary stores and merges entries, which nothing here establishes. Choosing one whole file uses only the constructor call that is already there.

The consequence is that a translated file has to be complete. How GlobalizedDictionary treats a key that is absent from its file still has to be checked, and until then a partial translation should not be shipped. Before release I would also check that the resources folder does not already contain a file that happens to match the new naming pattern, because such a file would now be picked up.

The invariant culture needs care, since it is its own parent and a loop that did not stop there would never end. The walk ends as soon as it reaches CultureInfo.InvariantCulture, so a process running with an invariant UI culture gets no candidates and goes straight to vdres.txt. The fallback path is returned without an existence check. If vdres.txt is missing, the GlobalizedDictionary constructor receives the same path as today and reacts in the same way, so I introduce no new failure and hide no existing one.

Timing also matters. The culture is read once, on the thread that runs OnLoadingPlugin. If the host applies a user's language setting only after the plugins are loaded, the dictionary will follow the operating system's UI language instead, so the startup order of the host has to be checked. A language change while the application is running does not reload the dictionary. I accept that, because replacing a process-wide static in the middle of a session would leave texts that have already been displayed in the old language.

A test should point the application folders at a temporary directory, create small dictionary files in CAD\Resourcen, set CurrentUICulture and run the loading step. It should pin down four cases: the regional file wins over the language file, the language file is used when the regional one is absent, vdres.txt is used when nothing matches, and an invariant UI culture ends at vdres.txt as well. The static dictionary and the thread's culture should be restored afterwards, so that other tests are not affected. The class comment at the top also has to mention the culture, because it describes what OnLoadingPlugin loads.

@@ -2,7 +2,8 @@
  * Wires the VectorDraw provider into the host: the constructor registers the drawing-optimisation
  * services, rule types, the preset repository and one options view model per options model in the
  * Unity container. OnLoadingPlugin then points VectorDraw at the resources folder under the
- * application directory, loads the globalized dictionary from that folder and registers
+ * application directory, loads the globalized dictionary that best matches the current UI
+ * culture from that folder (vdres.txt if there is no translation) and registers
  * VectorDrawVersion with the CAD version registry. The application folders passed to the
  * constructor are kept only so OnLoadingPlugin can build that resources path.
  */
@@ -24,12 +25,19 @@
 using Talrovel.Studio.Engine.PluginModel;
 using Microsoft.Practices.Unity;
 using VectorDraw.Serialize;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Talrovel.Studio.CadApi.VectorDrawProvider
 {
     public class VectorDrawProviderPlugin : TalrovelPlugin
     {
+        // Loaded when no translated dictionary matches the UI culture.
+        private const string DefaultDictionaryFile = "vdres.txt";
+        // {0} is the culture name, which gives for example vdres.de-AT.txt or vdres.de.txt.
+        private const string TranslatedDictionaryFormat = "vdres.{0}.txt";
+
         private readonly IApplicationFolders _applicationFolders;
 
         public VectorDrawProviderPlugin(IApplicationFolders applicationFolders, IUnityContainer unityContainer)
@@ -66,13 +74,43 @@
             // it.
             var resourcesDir = Path.Combine(_applicationFolders.ApplicationDirectory, "CAD", "Resourcen");
             Activator.SetResourcesDirectory(resourcesDir);
-            // The dictionary file lives in the same resources folder, and assigning the static
-            // Dictionary replaces it for the whole process.
-            GlobalizedDictionary.Dictionary = new GlobalizedDictionary(Path.Combine(resourcesDir, "vdres.txt"));
+            // The dictionary files live in the same resources folder, and assigning the static
+            // Dictionary replaces it for the whole process. The UI culture is read only here, so
+            // a later language change does not reload the dictionary.
+            var dictionaryPath = FindDictionaryPath(resourcesDir, CultureInfo.CurrentUICulture);
+            GlobalizedDictionary.Dictionary = new GlobalizedDictionary(dictionaryPath);
 
             // Registered last, so the VectorDraw version only becomes available after the
             // resources directory and dictionary are in place.
             CadVersionRegistry.Instance.RegisterCadVersion(new VectorDrawVersion());
         }
+
+        // Returns the most specific translated dictionary that exists for the culture, otherwise
+        // the path of the default dictionary, whether or not that file exists.
+        private static string FindDictionaryPath(string resourcesDir, CultureInfo uiCulture)
+        {
+            foreach (var fileName in GetTranslatedDictionaryFiles(uiCulture))
+            {
+                var translatedPath = Path.Combine(resourcesDir, fileName);
+                if (File.Exists(translatedPath))
+                {
+                    return translatedPath;
+                }
+            }
+
+            return Path.Combine(resourcesDir, DefaultDictionaryFile);
+        }
+
+        // Lists the candidate file names from the regional culture up to the plain language. The
+        // invariant culture is its own parent, so the walk has to stop there.
+        private static IEnumerable<string> GetTranslatedDictionaryFiles(CultureInfo uiCulture)
+        {
+            var culture = uiCulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return string.Format(TranslatedDictionaryFormat, culture.Name);
+                culture = culture.Parent;
+            }
+        }
     }
 }
